When someone tries to set a hand-over password and it does not go through, the log gives almost nothing to work with. A refused entry leaves no trace, pressing send without a connection does nothing anywhere, and a failed request leaves at most a bare number. We want each attempt to be traceable from the log alone: which check stopped it and why, whether a request went out, how it ended and how long it took. A readable line should replace the bare number. Neither the password nor the hand-over code may appear there, and what the player sees must not change.

ClickSendBtn can stop an attempt in several ways, and none of its local stops reaches the log. The length check shows text 4401 and returns, the comparison shows text 4400 and returns, and the character loop sets isError and breaks. If NetworkMgr.IsConnected is false, the method simply ends, and the comment there says as much: nothing is sent and no message is shown. Someone holding a device log cannot tell a refused password from a button that was never pressed.

The request side is only slightly better. The one trace is DBG.Log (r.ReturnCode) in the last branch of CoRequestPW, and it prints a number with no hint of which screen or request it belongs to. It also runs after NetworkMgr.Instance.ProcessError, so if that call throws, the number is lost. According to the header, codes 1, 3, 4 and 5 each get their own notice, so they never reach that last branch and leave no number at all.

I want one line per outcome, written where the facts are still at hand. For the character check that place is inside the loop: i and pw [i] are in scope there, while isError afterwards only remembers that something was wrong. Turning isError into an index would also work, but it would touch the condition that decides the result, and I would rather leave the decisions alone and only add a call beside them.

The main constraint is what the lines may contain. The entries are passwords, so I log properties of them, never the text. For a length failure I give the length after trimming and the length as typed, since spaces at the ends explain an otherwise puzzling refusal. For a refused character I give its position and a broad group: white space, outside ASCII, or ASCII but neither letter nor digit. A mismatch only says whether the confirm field is empty, whether the entries differ just in case, or whether they differ otherwise. I leave lengths out of the mismatch line because one of those entries is probably the password the player goes on to use.

Take "abc " typed in the first field. Trimmed, it has 3 characters, so pw.Length < 4 holds, and today the player sees text 4401 and the log stays empty. With the change the player sees the same text, and the log reads "[ChangeDevicePopupSetup] stopped: length is 3 after trimming and 4 before, 4 to 12 allowed". The difference between the two numbers answers the question straight away.

Take "ab_1" in both fields. It passes the length and match checks, then the loop reaches i = 2, where '_' lies outside all three ranges; today isError becomes true and the position is forgotten. The new line says "stopped: character 3 refused, ASCII but neither letter nor digit", after the same prefix. I count from 1 because a person reads it. The loop breaks at the first bad character, so there is exactly one such line per attempt, even when several characters are wrong.

For the request I write a line once it has been sent and another when the wait is over. The first matters because Unity stops a coroutine when its game object is deactivated; if the popup is closed during the wait, nothing after the yield runs, and a lone "request sent" line is the only sign of it. The second says either that the password was accepted or that the request failed with its return code, and both give the waiting time. I measure with Time.realtimeSinceStartup, because Time.time would stand still if the game sets the time scale to zero.

The failure line goes ahead of the branches that choose a notice, so a single call covers every return code and is written before any popup or error handling runs. A return code of 7, which today yields just "7" after ProcessError, becomes "request failed with return code 7" plus the seconds waited. That makes the old DBG.Log call redundant, so it goes. I use Debug.LogWarning for stops and Debug.Log for normal steps, which makes stops easy to filter. Whether DBG feeds some separate output that people rely on still has to be checked.

The comments need to keep up. The remark about the missing connection should now say that only the log records it, and the header should mention the logging together with the rule about secrets, so that nobody later adds the entry itself to a message. The public members keep their names; the existing test that fills confilrmInputPW and calls ClickSendBtn works as before, apart from extra log output.

A test should pin down the message for "abc " and for "ab_1", the case-only mismatch of "Abcd1" against "abcd1", and the warning when there is no connection. It should also assert that no captured line contains the typed password. For the request, a failing answer should give one warning with its return code, and a successful one should give the accepted line and no warning from this popup.

@@ -4,7 +4,9 @@
  * server. The local checks run in order (length, match, then characters), and the first one that
  * fails shows a translated error and stops. On success the parent switches to its confirm panel.
  * Return codes 1, 3, 4 and 5 each show their own notice, and any other code goes to the network
- * manager.
+ * manager. Each attempt also leaves its outcome in the log: the check that stopped it, a missing
+ * connection, or the result of the request. The log lines never hold the password or the hand-over
+ * code.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +52,7 @@
 
         //4-12자 대소문자 혹은 숫자
         if (pw.Length < 4 || pw.Length > 12) {
+            LogStop (string.Format ("length is {0} after trimming and {1} before, 4 to 12 allowed", pw.Length, inputPW.text.Length));
             errorCode.gameObject.SetActive (true);
             errorCode.text = Translation.GetStr (4401);
             return;
@@ -57,6 +60,7 @@
 
         //비밀번호와 확인 비밀번호가 다르면
         if (pw != cPw) {
+            LogStop (DescribeMismatch (pw, cPw));
             errorCode.gameObject.SetActive (true);
             errorCode.text = Translation.GetStr (4400);
             return;
@@ -70,6 +74,7 @@
             if ((pw [i] < '0' || pw [i] > '9')
                 && (pw [i] < 'a' || pw [i] > 'z')
                 && (pw [i] < 'A' || pw [i] > 'Z')) {
+                LogStop (string.Format ("character {0} refused, {1}", i + 1, DescribeRefused (pw [i])));
                 isError = true;
                 break;
             }
@@ -80,17 +85,62 @@
             return;
         }
 
-        // When the network manager reports no connection, nothing is sent and no message is shown.
+        // When the network manager reports no connection, nothing is sent and no message is shown;
+        // only the log records it.
         if (NetworkMgr.IsConnected ()) {
             StartCoroutine (CoRequestPW (pw));
+        } else {
+            LogStop ("no connection, request not sent");
         }
+    }
+
+    // Says how the two entries differ without giving away either of them.
+    private static string DescribeMismatch(string pw, string cPw) {
+        if (cPw.Length == 0) {
+            return "confirm field is empty";
+        }
+        if (string.Equals (pw, cPw, System.StringComparison.OrdinalIgnoreCase)) {
+            return "entries differ only in upper and lower case";
+        }
+        return "entries differ";
+    }
+
+    // Names the group of a refused character, never the character itself.
+    private static string DescribeRefused(char c) {
+        if (char.IsWhiteSpace (c)) {
+            return "white space";
+        }
+        if (c > 127) {
+            return "outside ASCII";
+        }
+        return "ASCII but neither letter nor digit";
+    }
+
+    private static void LogStep(string message) {
+        Debug.Log ("[ChangeDevicePopupSetup] " + message);
+    }
+
+    // For attempts that end without a new password.
+    private static void LogStop(string reason) {
+        Debug.LogWarning ("[ChangeDevicePopupSetup] stopped: " + reason);
     }
 
     IEnumerator CoRequestPW(string pw) {
         
+        // Real time, so the logged wait does not depend on the time scale.
+        float sentAt = Time.realtimeSinceStartup;
         // The trimmed password is sent together with RootSingleTone.BoardURL.
         Response<string> r = NetworkMgr.GameServer.SendOPREncrypted<string> ("sendReqUserPasswordSetOPR",pw, RootSingleTone.BoardURL);
+        // If no result line follows this one, the wait itself was cut off.
+        LogStep ("request sent");
         yield return r.WaitUntilDoneWithLoadingBar ();
+
+        float waited = Time.realtimeSinceStartup - sentAt;
+        if (r.IsSucceeded) {
+            LogStep (string.Format ("password accepted after {0:F1} s", waited));
+        } else {
+            LogStop (string.Format ("request failed with return code {0} after {1:F1} s", r.ReturnCode, waited));
+        }
 
         if (r.IsSucceeded) {
             //성공시 최종확인 팝업 형태로 변경
@@ -114,7 +164,6 @@
 
         } else {
             NetworkMgr.Instance.ProcessError (r);
-            DBG.Log (r.ReturnCode);
         }
         
         yield break;
